The void fields tests repeat themselves in two ways. The announcement tokens are spelled out as string literals in more than one assertion, so a typo in one copy would go unnoticed. Breaking geodes always means destroying some of them and then running the world for a second, written out by hand each time. The tests should state this once and read as "break these geodes, then check", with every existing assertion kept.

Right now the first test checks the chat log against an array literal holding "PORTAL_STORM_WILL_OPEN". The portal test checks it against an array holding the same literal plus "PORTAL_STORM_OPEN". Each expectation is a hand-typed copy of a token. If one copy drifts, for example after a rename or a slip of the keyboard, that test fails while the other keeps passing. Worse, two tests could quietly disagree about which token means "the portal will open". The tokens belong in one place next to `Said()`, which is the only way the tests read chat.

The second duplication is the breaking step. The portal test calls `Object.Destroy` on `geodes[0]` and `geodes[1]`, runs `StandIn.World.Run(1f)`, and then does the same for `geodes[2]`. Each break is really one action: destroy these geodes, then give the world a second to react. Writing it out invites a future test to forget the `Run` call and assert against a world that has not processed the destruction. I want a small static helper taking `params GameObject[]`. It destroys each geode and then runs the world once for one second, so `Break(geodes[0], geodes[1])` and `Break(geodes[2])` keep the present timing exactly. Both destroys still happen before the single one-second run.

I considered folding the run into `BeatArena` or returning a wrapper object from it. That would mix arena setup with the breaking phase, and `NothingSpawnsOnceTheBossIsBeaten` never breaks anything. A free-standing helper beside `Said()` keeps `BeatArena` unchanged. The constants are plain `const string` fields, which C# allows inside a `new[] { ... }` initializer without changing the array's type. The `Assert.Equal` comparisons therefore still compare `string[]` against `string[]` in the same order.

Walking through the portal test with the new lines: `BeatArena(false)` returns three geodes. `Break(geodes[0], geodes[1])` destroys two and runs one second, after which `DirectorCore.instance.spawnRequests` must still be empty, as before. `Break(geodes[2])` destroys the last one and runs another second. After that there must be a single spawn request whose card is `colossusPortalCard` and whose `spawned` is not null. `Said()` must equal `{ WillOpen, Open }`, which is the same two tokens in the same order as before. The first test still expects exactly `{ WillOpen }`. The boss-flag test is untouched and still expects no geodes and no chat.

No assertion is dropped or loosened. Every check that exists today stays, and only the spelling of the expected tokens and the breaking step change. The `Object` in the helper is the same `Object.Destroy` the test already calls. The comment about one geode being left stays true, because after the first `Break` call exactly one geode remains. The summary on the helper describes the one-second run so that future tests know what the helper waits for.

@@ -52,6 +52,21 @@
         /// </summary>
         static string[] Said() => Chat.messages.OfType<Chat.SimpleChatMessage>().Select(m => m.baseToken).ToArray();
 
+        /// <summary>Announcement sent when the arena is beaten and the geodes appear.</summary>
+        const string WillOpen = "PORTAL_STORM_WILL_OPEN";
+
+        /// <summary>Announcement sent once the last geode breaks and the portal spawns.</summary>
+        const string Open = "PORTAL_STORM_OPEN";
+
+        /// <summary>
+        /// Destroys the given geodes, then runs the world for one second so the controller reacts.
+        /// </summary>
+        static void Break(params GameObject[] geodes)
+        {
+            foreach (GameObject geode in geodes) Object.Destroy(geode);
+            StandIn.World.Run(1f);
+        }
+
         [Fact]
         public void BeatingTheArenaSpreadsThreeMiniGeodes()
         {
@@ -63,7 +78,7 @@
             // The three geodes land on distinct configured spawn points, with one announcement
             // that the portal will open.
             Assert.Equal(3, geodes.Select(g => g.transform.position).Distinct().Count());
-            Assert.Equal(new[] { "PORTAL_STORM_WILL_OPEN" }, Said());
+            Assert.Equal(new[] { WillOpen }, Said());
         }
 
         [Fact]
@@ -71,20 +86,17 @@
         {
             List<GameObject> geodes = BeatArena(false);
 
-            Object.Destroy(geodes[0]);
-            Object.Destroy(geodes[1]);
+            Break(geodes[0], geodes[1]);
             // With one geode left, nothing has been spawned.
-            StandIn.World.Run(1f);
             Assert.Empty(DirectorCore.instance.spawnRequests);
 
-            Object.Destroy(geodes[2]);
-            StandIn.World.Run(1f);
+            Break(geodes[2]);
             // Breaking the last geode queues exactly one DirectorCore spawn using
             // colossusPortalCard, which succeeds, and posts a second announcement.
             var spawn = Assert.Single(DirectorCore.instance.spawnRequests);
             Assert.Same(VoidFieldsChanges.VoidFieldsGeodeController.colossusPortalCard, spawn.request.spawnCard);
             Assert.NotNull(spawn.spawned);
-            Assert.Equal(new[] { "PORTAL_STORM_WILL_OPEN", "PORTAL_STORM_OPEN" }, Said());
+            Assert.Equal(new[] { WillOpen, Open }, Said());
         }
 
         [Fact]
